Pappersstorleken som gissas fram ur en inläst fil blir fel när måtten är trasiga eller ofullständiga. Ett mått på noll, ett negativt mått, NaN eller oändligt jämförs i dag som ett riktigt mått. Ett dokument med bredd 0 och höjd 21 cm blir då A5, och NaN ger den storlek som råkar stå först i uppräkningen. Finns bara det ena måttet blir det alltid A4, även när det ensamma måttet tydligt pekar på A5 eller Letter. Oanvändbara mått ska räknas som okända. Ett ensamt giltigt mått ska ändå användas. Vid lika lägen och helt utan mått ska det bli A4.

Närmast tar emot bredd och höjd i centimeter som nullbara tal. Filläsarna räknar fram dem ur det som står i dokumentet. Docx-läsaren gör om twips till centimeter och skickar null när bredden saknas, och odt-läsaren skickar sina egna uppmätta värden. I dag släpper metoden bara igenom fallet där något av dem är null till A4. Alla andra värden sorteras till kortsida och långsida med Math.Min och Math.Max, och sedan väljer MinBy den storlek vars summa av avvikelser är minst. Det finns ingen kontroll av att talen över huvud taget är mått.

Det första felet gäller noll och negativa tal. Ta bredd 0 och höjd 21. Kort blir 0 och lång blir 21. Avståndet till A4 blir 21 + 8,7 = 29,7, till A5 14,8 + 0 = 14,8 och till Letter 21,59 + 6,94 = 28,53. Resultatet blir A5 fast ingenting i indata säger att sidan är en A5. Ett negativt värde drar på samma sätt mot den minsta storleken.

Det andra felet gäller NaN och oändligt. Math.Min och Math.Max med NaN ger NaN, så alla avstånd blir NaN. Då vinner den första storleken i Enum.GetValues-ordningen, alltså den med lägst underliggande värde. Det är inte nödvändigtvis A4, och resultatet beror på hur uppräkningen råkar vara ordnad. Med ett oändligt mått blir alla avstånd oändliga och samma sak händer.

Det tredje är mer en lucka än ett fel. Saknas bara det ena måttet blir det i dag A4, hur tydligt det andra än är. En bredd på 14,8 utan höjd kan bara vara en A5 bland de kända storlekarna, och 27,94 kan bara vara Letter.

Jag låter därför varje mått först passera en liten hjälpmetod, Användbart. Den ger tillbaka värdet bara om det är ändligt och större än noll, annars null. Jag väljer att granska varje mått för sig och inte kasta hela mätningen så fort något ser konstigt ut. Ett trasigt mått ska inte göra det andra, fullt giltiga måttet värdelöst. Finns båda kvar efter kontrollen körs exakt samma jämförelse som i dag, med samma Enum.GetValues-ordning. Dokument med rimliga mått får därmed samma resultat som förut, även i sällsynta lika lägen. Finns inget mått kvar blir det A4 som förut.

Finns exakt ett mått kvar säger det ingenting om orienteringen. Därför jämför jag det med både kortsidan och långsidan för varje storlek och tar den minsta avvikelsen. Här uppstår ett äkta lika läge: 21,0 är både A4:s kortsida och A5:s långsida. Jag ordnar kandidaterna så att A4 kommer först med en stabil OrderBy på p != A4. MinBy behåller den första av lika små värden, så då vinner A4. Det stämmer med att A4 är standard i resten av klassen. Att i stället välja efter enumordningen skulle ge samma godtycklighet som NaN-fallet ger i dag. Jag har övervägt att införa en övre gräns för rimliga mått också. Det skulle kräva ett påhittat tal, och ett stort men ändligt mått landar ändå på närmaste storlek, så jag låter bli.

Med de nya raderna ger bredd 0 och höjd 21 en användbar höjd på 21. A4 och A5 avviker då båda med 0 och Letter med 0,59, och A4 vinner genom ordningen. NaN tillsammans med 29,7 ger A4 via långsidan. Bredden 14,8 utan höjd ger A5, och bredden 27,94 ger Letter. Där blev det tidigare A4. Den ändringen märks för filläsarna, och den är avsiktlig. -5 och -5 ger A4, och 21 och 29,7 ger A4 precis som i dag.

Dokumentationskommentaren till Närmast påstår i dag att resultatet blir A4 när måtten saknas. Det blir halvsant, så kommentaren ska beskriva alla tre fallen: båda måtten, ett mått och inget. Ingen signatur ändras. Anropen som skickar nullbara tal fortsätter att kompilera, och Mått, Bredd, Höjd och ÄrGiltigt berörs inte. ÄrGiltigt avvisar redan NaN genom att jämförelserna blir falska, och ett oändligt marginalvärde fälls av kravet på textyta.

Ett test bör låsa fast de fall jag räknat på ovan. Bredd 0 med höjd 21 ska ge A4 och inte A5. NaN med 29,7 ska ge A4, och två negativa mått ska ge A4. 14,8 utan höjd ska ge A5, och ett ensamt 21,0 ska ge A4. Det befintliga testet som läser tillbaka en A5 ska fortsätta gå igenom, eftersom två giltiga mått jämförs som förut.

@@ -63,14 +63,28 @@
     };
 
     /// <summary>Den kända pappersstorlek som ligger närmast de uppmätta måtten (i vilken
-    /// orientering som helst); A4 när måtten saknas.</summary>
+    /// orientering som helst). Mått som saknas, inte är ändliga eller inte är större än noll
+    /// räknas som okända. Finns bara ett av måtten jämförs det med båda sidorna, och A4 vinner
+    /// när flera storlekar ligger lika nära; utan användbara mått blir det A4.</summary>
     public static Pappersstorlek Närmast(double? breddCm, double? höjdCm)
     {
-        if (breddCm is not { } b || höjdCm is not { } h) return Pappersstorlek.A4;
-        var (kort, lång) = (Math.Min(b, h), Math.Max(b, h));
-        return Enum.GetValues<Pappersstorlek>().MinBy(p =>
-            Math.Abs(Mått(p).Kort - kort) + Math.Abs(Mått(p).Lång - lång));
+        var (b, h) = (Användbart(breddCm), Användbart(höjdCm));
+        if (b is { } bredd && h is { } höjd)
+        {
+            var (kort, lång) = (Math.Min(bredd, höjd), Math.Max(bredd, höjd));
+            return Enum.GetValues<Pappersstorlek>().MinBy(p =>
+                Math.Abs(Mått(p).Kort - kort) + Math.Abs(Mått(p).Lång - lång));
+        }
+        if ((b ?? h) is not { } ett) return Pappersstorlek.A4;
+        // Ett enda mått säger inget om orienteringen; A4 först så att den vinner lika lägen.
+        return Enum.GetValues<Pappersstorlek>()
+            .OrderBy(p => p != Pappersstorlek.A4)
+            .MinBy(p => Math.Min(Math.Abs(Mått(p).Kort - ett), Math.Abs(Mått(p).Lång - ett)));
     }
+
+    /// <summary>Ett uppmätt mått som går att jämföra, annars <c>null</c>.</summary>
+    private static double? Användbart(double? cm) =>
+        cm is { } v && double.IsFinite(v) && v > 0 ? v : null;
 
     public double Bredd    => Liggande ? Mått(Papper).Lång : Mått(Papper).Kort;
     public double Höjd     => Liggande ? Mått(Papper).Kort : Mått(Papper).Lång;
